Restoring a backup overwrites the installed Firebird databases in place and keeps nothing of what was there before. If the chosen backup turns out to be the wrong one, or only some of the copies succeed, the databases that were live a moment earlier are gone and cannot be put back. Restore should be able, when asked, to keep a copy of every installed database it is about to replace, in a directory that survives the run. A database that cannot be kept should not be overwritten. Existing callers that do not ask for this should behave exactly as today.

Today Restore does careful work before it touches anything live. It downloads the zips, validates every alias and merges each NBK chain into an FDB inside the working directory. It then reads the install path, stops FirebirdGuardianDefaultInstance and copies the merged files over the installed ones with File.Copy and overwrite set to true. For retail that target is DB\SHOPAUTO.FDB, and for hotels it is AZIENDE\<alias>.FDB for each alias in the hub's DatabaseList. After the service restarts, the working directory is deleted. Nowhere in this path does the previous content of the installed files survive.

Two things make that risky. A restore is chosen by id, and choosing the wrong id replaces current data with older data for good. The copy loop also deliberately continues past a failed File.Copy, logging it per file. A hotel restore can therefore leave some aliases restored and others not. That is a sensible choice for keeping the service alive, but the installation may end up mixed with no way back to its earlier state.

I want an opt-in way to keep the installed databases. I add an optional bool parameter, keepPreviousDatabases, to Restore, defaulting to false. Existing callers compile and behave exactly as before; one test calls helper.Restore(list[1].Id) with only the id. I am not turning this on by default because each kept copy is a full FDB, and hotel installations can have many of them. Silently doubling disk use in the working space for every restore would be a bigger behavioural change than the task asks for.

The copies go into a new directory under WorkingSpaceDirectory, named from the application name in upper case, "_BEFORE_RESTORE_" and a yyyyMMddHHmmss local timestamp. This matches how the backup and restore working directories are already named. I considered writing the copy next to each installed file, for example as a .BAK beside SHOPAUTO.FDB. However, that would drop extra files into the application's own DB and AZIENDE folders, and I do not know what the application does with stray files there. A separate directory in the working space keeps the installation clean. It also groups everything one restore replaced in one place. Unlike the restore working directory, this one is never deleted, because keeping it is the whole point.

The copy must happen after WindowsServiceHelper.Stop and the sleep, right before each overwrite. Copying a database that Firebird still has open could give an inconsistent file. Doing the copy immediately before each File.Copy also means only files that are actually about to be replaced get kept.

I put the work in a private helper, keepInstalledDatabase, which both branches call. If the installed file does not exist, it returns and keeps nothing. A hotel restore can bring back an alias that is not installed any more, and having nothing to keep is not an error. The helper creates the directory lazily, so a restore that replaces nothing leaves no empty directory behind. It copies with overwrite false into the directory plus the file name and logs where the copy went.

Overwrite false is deliberate. DatabaseList comes from the hub, and nothing here checks that aliases are distinct. With a duplicate alias, the first pass would keep the original and then overwrite the installed file with the restored one. The second pass would then try to keep the already-restored file. With overwrite true, that would replace the real original in the kept directory. With overwrite false, the second attempt throws and the loop's catch logs it. Its restored-file copy is skipped, but that copy already happened on the first pass. So the original stays safe and the outcome for the installation is the same.

Failure handling follows the existing per-file try blocks. The keep step sits inside the same try as the File.Copy and runs before it. If keeping fails, for example because the working space is full or a copy already exists, the overwrite for that file is skipped and the error is logged as "File.Copy RETAIL" or "File.Copy HOTEL". The service is still restarted as before. I prefer this to continuing with the overwrite. When the caller asked to keep the previous database, replacing it anyway without the kept copy is exactly the loss the option exists to prevent. I update the comment above the copy block to say so, and the Restore summary to describe the option and the directory.

For the retail branch I first compute the installed path, installationDirectory plus "\\DB\\SHOPAUTO.FDB". The keep step and File.Copy then use the same path, so the file kept is the file overwritten. The hotel branch does the same with "\\AZIENDE\\{database.Alias}.FDB". The source paths stay character for character as they are, including the retail one that joins localBackupDirectory with a leading "\\SHOPAUTO.FDB". After the working directory is deleted, I log where the previous databases were kept when the option is on and the directory exists. An operator then finds the path without searching the working space. The file header comment also gains a sentence, because it describes the restore flow.

As an example, take a hotel application named "Hotel Sea" with prefix H and aliases H_CFG and H_SEA. Call Restore(id) with the default, or Restore(id, false). The behaviour is what it is now: both AZIENDE files are overwritten and nothing is kept. Call Restore(id, true) at local time 2024-03-05 10:20:30, with both files installed. Then, after Firebird stops, AZIENDE\H_CFG.FDB and AZIENDE\H_SEA.FDB are copied into WorkingSpaceDirectory\HOTEL SEA_BEFORE_RESTORE_20240305102030\ as H_CFG.FDB and H_SEA.FDB before being overwritten. The restore working directory is deleted at the end as usual, and the kept directory remains. For a retail application with the option on, only DB\SHOPAUTO.FDB ends up in the kept directory.

One edge case: the kept directory's timestamp has one-second resolution. Its name contains "_BEFORE_RESTORE_" rather than "_RESTORE_<level>_", so it cannot collide with the restore working directory. Two restores of the same application within the same second are unlikely. Even then, overwrite false means the second one fails to keep, and so does not overwrite, rather than destroying the first one's copies.

A test should pin down several things. With the default, the installed files are replaced and no _BEFORE_RESTORE_ directory appears. With the option on, that directory holds byte-identical copies of the files as they were before the restore, while the installed files hold the restored data. A file that cannot be kept, for instance because a same-named file already exists in the target directory, leaves the installed database untouched.

@@ -6,7 +6,8 @@
  * zips the directory, uploads it through a SAS URI, reports it to the hub and deletes the
  * directory. A restore downloads the zips for levels 0 up to the requested level, merges each
  * alias's NBK chain into an FDB, stops the Firebird guardian service, copies the files into the
- * installation directory and starts the service again.
+ * installation directory and starts the service again. On request, the installed files that a
+ * restore replaces are first copied to a separate directory in the working space, which is kept.
  */
 using CloudDataRecoveryService.Common;
 using CloudDataRecoveryService.Models;
@@ -423,8 +424,12 @@
         /// Builds every FDB in the working directory before Firebird is stopped, so a download or
         /// merge failure leaves the installed databases untouched. Errors are logged and rethrown,
         /// and the working directory is then left in place.
-        /// </summary>
-        public void Restore(int id)
+        /// When keepPreviousDatabases is true, each installed FDB about to be replaced is first
+        /// copied, while Firebird is stopped, into a NAME_BEFORE_RESTORE_time directory in the
+        /// working space. That directory is not deleted, and a database that cannot be kept is
+        /// not overwritten.
+        /// </summary>
+        public void Restore(int id, bool keepPreviousDatabases = false)
         {
             try
             {
@@ -502,18 +507,26 @@
                 // failure here leaves it running
                 string installationDirectory = GetInstallPath();
 
+                // Installed databases replaced by this restore are kept here when asked. The
+                // directory is created only when there is something to keep, and never deleted.
+                string previousDatabasesDirectory = localDatabaseModel.WorkingSpaceDirectory + $"\\{applicationItem.Name.ToUpper()}_BEFORE_RESTORE_{DateTime.Now.ToString("yyyyMMddHHmmss")}\\";
+
                 // stop services
                 WindowsServiceHelper.Stop("FirebirdGuardianDefaultInstance", 15000);
                 System.Threading.Thread.Sleep(8000);
 
                 // Retail replaces only DB\SHOPAUTO.FDB; hotels replace AZIENDE\<alias>.FDB for
                 // each alias. Copy failures are logged per file and do not stop the remaining
-                // copies, so the service is still restarted.
+                // copies, so the service is still restarted. When the previous databases are
+                // kept, a file that cannot be kept is logged and left as it is, not overwritten.
                 if (applicationItem.Prefix == "R")
                 {
                     try
                     {
-                        File.Copy(localBackupDirectory + $"\\SHOPAUTO.FDB", installationDirectory + $"\\DB\\SHOPAUTO.FDB", true);
+                        string installedFile = installationDirectory + $"\\DB\\SHOPAUTO.FDB";
+                        if (keepPreviousDatabases)
+                            keepInstalledDatabase(installedFile, previousDatabasesDirectory);
+                        File.Copy(localBackupDirectory + $"\\SHOPAUTO.FDB", installedFile, true);
                     }
                     catch (Exception ex)
                     {
@@ -527,7 +540,10 @@
                     {
                         try
                         {
-                            File.Copy(localBackupDirectory + $"{database.Alias}.FDB", installationDirectory + $"\\AZIENDE\\{database.Alias}.FDB", true);
+                            string installedFile = installationDirectory + $"\\AZIENDE\\{database.Alias}.FDB";
+                            if (keepPreviousDatabases)
+                                keepInstalledDatabase(installedFile, previousDatabasesDirectory);
+                            File.Copy(localBackupDirectory + $"{database.Alias}.FDB", installedFile, true);
                         }
                         catch (Exception ex)
                         {
@@ -541,6 +557,9 @@
 
                 // delete temp download directory
                 Directory.Delete(localBackupDirectory, true);
+
+                if (keepPreviousDatabases && Directory.Exists(previousDatabasesDirectory))
+                    Log.Information($"Databases replaced by restore {id} kept in {previousDatabasesDirectory}");
             }
             catch (Exception ex)
             {
@@ -557,6 +576,25 @@
         {
             string registryKey = Constants.GetRegistryKey()[applicationItem.Prefix];
             return RegisterHelper.ReadKey32bit(Microsoft.Win32.RegistryHive.LocalMachine, registryKey, "InstallPath");
+        }
+
+        /// <summary>
+        /// Copies an installed database into previousDatabasesDirectory before a restore overwrites
+        /// it. A missing installed file is not an error, as there is nothing to keep. An existing
+        /// copy is never replaced: the copy throws instead, so the caller skips the overwrite and
+        /// the first kept file stays the original.
+        /// </summary>
+        private void keepInstalledDatabase(string installedFile, string previousDatabasesDirectory)
+        {
+            if (!File.Exists(installedFile))
+                return;
+
+            if (!Directory.Exists(previousDatabasesDirectory))
+                Directory.CreateDirectory(previousDatabasesDirectory);
+
+            string previousFile = previousDatabasesDirectory + Path.GetFileName(installedFile);
+            File.Copy(installedFile, previousFile, false);
+            Log.Information($"Previous database {installedFile} kept as {previousFile}");
         }
 
         /// <summary>
